Some action argument types describe a path on the server that is the root of some client's identifiers, for both mqtt and the filestore. Which client type each root belongs to is written only in prose comments, so code that needs to match a root argument with its client argument has to hard-code the pairs itself. Make that relationship available to code: given an argument type, callers should be able to learn which client type it is a root for, or that it is not declared as one, and to check a given pair. Existing names and numeric values must not change.

The enum says how an action argument should be used, and three of its members describe one side of a relationship. Mqtt_Server_Root is summarised as a path on the mqtt server that is an apex or root of some tree of other client identifiers. Connect_FileStore_Server_Root and Connect_FileStore_Server_Root_PushFile are both summarised as a server location that is the root of some client's filestore location identifier. The other side of each pair is a client member of the same enum, but the only link between them is the English in those summaries.

Comments do not survive into the compiled type, so a caller holding Mqtt_Server_Root has a name and the number 3 and nothing else. Anything that wants to fill in or validate a root argument alongside its client argument has to restate the pairing in its own code. The enum's own summary says the values travel from the ontology to the database and on to the UI, so there are probably several layers where that question could come up. The answer belongs where the members are declared.

The tempting shortcut is to derive the client from the member's name by swapping Server_Root for Client. That works for Mqtt_Server_Root and for Connect_FileStore_Server_Root, and then fails on the push-file member: Connect_FileStore_Server_Root_PushFile would become Connect_FileStore_Client_PushFile, which is not a member. The names were not designed as a grammar, and a rule that needs an exception for one of three cases is worse than stating the pairs outright.

A switch over the three roots would also do, and it would avoid reflection. My objection is where it puts the knowledge: well away from the members, so somebody adding another root beside the existing ones could easily miss it. I prefer a small attribute, RootOf, placed on the member between its summary and its name. It restates the summary's claim in a form code can read, and whoever copies a root member as the starting point for a new one copies the declaration with it. It can still be forgotten, so the remarks on the enum say that root members should carry it.

Reading it back takes two extension methods. GetClientType looks up the field for the value's name, reads the attribute and returns the declared client type as a nullable ArgSemanticType. IsRootOf compares that result with a client type the caller already has. I want null for "no client declared" and not Not_Set, because Not_Set is a real value of the enum, and handing it back would make an absent relationship look like an argument type that somebody could store or map onwards.

For Mqtt_Server_Root, a caller today gets only the value 3 and has to know the rest; with the declaration in place, GetClientType returns Mqtt_Client, and IsRootOf is true for Mqtt_Client and false for Connect_FileStore_Client. For Connect_FileStore_Server_Root_PushFile, value 6, GetClientType returns Connect_FileStore_Client, the same answer as for value 5. Two roots sharing one client is fine in this direction, since each root still has exactly one answer. It is also why I am not offering a single-valued lookup from client to root: the filestore client would have two candidates, and picking one would need context that the enum does not have.

Values without a declaration need care. FileStoreContentAsText carries inline content and is nobody's root, so it gives null. Connect_Root has the word in its name, but its summary speaks only of a connect root path and mentions no client, so I leave it undeclared and do not guess. A number cast to the enum with no matching member turns into its digits when converted to a string, GetField finds nothing under that, and the null-conditional chain ends in null without an exception. IsRootOf is then false, because null never equals a concrete client type.

Compatibility is straightforward. The three members keep their names and their values 3, 5 and 6, and an attribute on an enum field does not alter conversion or comparison, so stored numbers keep their meaning. The program also has a parser enum of the same name, and a helper that maps its Connect_FileStore_Client to the member here. The new methods extend only this enum, so code working with the parser's version has to map its value first, and that mapping needs no change.

The attribute and GetCustomAttribute come from System and System.Reflection, so I import both explicitly and do not rely on project-wide imports. The lookup uses reflection on every call. For occasional questions about an action's arguments that should be acceptable, and I would not add a cache before there is a caller that needs one.

A test should pin the three declared pairs by name, with the push-file root included explicitly because it is the one a name-based rule gets wrong. It should also check that Connect_Root, FileStoreContentAsText and an undefined value such as 999 all give null, and that IsRootOf rejects a mismatched pair such as the mqtt root with the filestore client. Asserting the numeric values 3, 5 and 6 in the same place would be cheap protection against accidental renumbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Dratavo.Connect.ManagementServer.WebEntities;
 
 /// <summary>
@@ -5,6 +8,10 @@
 /// Typically used when translating the arguments in the Protocol Adapter ontology to the SQL database 
 /// (and through to the UI)
 /// </summary>
+/// <remarks>
+/// A member that stands for the apex/root of some client's identifiers should carry <see cref="RootOfAttribute"/>,
+/// so that <see cref="ArgSemanticTypeRoots"/> can tell which client type it belongs to.
+/// </remarks>
 public enum ArgSemanticType
 {
     /// <summary>
@@ -25,6 +32,7 @@
     /// <summary>
     /// Marks an action argument as requiring (or specifying) a path on the mqtt server that is an apex/root of some tree of other client identifiers
     /// </summary>
+    [RootOf(ArgSemanticType.Mqtt_Client)]
     Mqtt_Server_Root = 3,
 
     /// <summary>
@@ -35,11 +43,13 @@
     /// <summary>
     /// Marks an action argument as requiring (or specifying) a filestore location identifier on the server that is an apex/root of some client's filestore location identifier
     /// </summary>
+    [RootOf(ArgSemanticType.Connect_FileStore_Client)]
     Connect_FileStore_Server_Root = 5,
 
     /// <summary>
     /// Marks an action argument as requiring (or specifying) a filestore location identifier on the server that is an apex/root of some client's filestore location identifier, and should be generated for use in the context of pushing a file
     /// </summary>
+    [RootOf(ArgSemanticType.Connect_FileStore_Client)]
     Connect_FileStore_Server_Root_PushFile = 6,
 
     /// <summary>
@@ -93,3 +103,47 @@
     /// </summary>
     FileStoreContentAsText = 16
 }
+
+/// <summary>
+/// Declares the client argument type that a server root argument type is the apex/root of
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RootOfAttribute : Attribute
+{
+    /// <summary>
+    /// Marks a member as the apex/root of the given client argument type
+    /// </summary>
+    public RootOfAttribute(ArgSemanticType clientType)
+    {
+        ClientType = clientType;
+    }
+
+    /// <summary>
+    /// The client argument type found beneath the root
+    /// </summary>
+    public ArgSemanticType ClientType { get; }
+}
+
+/// <summary>
+/// Relates server root argument types to the client argument types found beneath them
+/// </summary>
+public static class ArgSemanticTypeRoots
+{
+    /// <summary>
+    /// Gets the client argument type that the given type is the apex/root of, or null if none is declared
+    /// </summary>
+    public static ArgSemanticType? GetClientType(this ArgSemanticType argSemanticType)
+    {
+        // A value without a named member has no field, and so no declared client type
+        var member = typeof(ArgSemanticType).GetField(argSemanticType.ToString());
+        return member?.GetCustomAttribute<RootOfAttribute>()?.ClientType;
+    }
+
+    /// <summary>
+    /// Tells whether the given type is declared as the apex/root of the given client argument type
+    /// </summary>
+    public static bool IsRootOf(this ArgSemanticType argSemanticType, ArgSemanticType clientType)
+    {
+        return argSemanticType.GetClientType() == clientType;
+    }
+}
